There is no way to ask the updater whether an update is available without starting the update itself. An administrator or a scheduled script that only wants the status has to run the normal flow, which can go on to question the user and install.

Running the program with the single argument "check" should only look for an update, then end. It must not ask, close, download or restart anything. The answer should come back as the exit code: 0 when no update is needed, 10 when one is. Every other way of starting the program should behave as it does today.

The program's job has two halves: find out whether an update is needed, and carry it out. Today Main ties them together. It creates an AutoUpdater, logs that it is checking, and the result of CheckIfUpdateNeeded serves only as the condition for entering the installation branch. Nothing about that answer gets out of the process except through the log, so whoever starts the program cannot learn the status without accepting whatever follows.

The argument handling offers no way around this. The process ID and mode are read only when exactly two arguments arrive, and any other count leaves the ID empty and the prompt enabled. A single word is therefore ignored apart from being counted. Started with only "check", the present code logs "ProcessID not set - args.Length = 1", runs the check and, if an update is needed, enters the ordinary flow with userAsked still true. That is the opposite of a harmless query.

I want the query to be a lone argument rather than a third mode next to a process ID. The ID exists so that the running program can be closed, and a status query closes nothing, so demanding an ID would be odd. It also keeps the two-argument form untouched: "1234 check" has length two, so the new flag is false, processID becomes "1234", and the run proceeds as it does now. The comparison is exact, so "Check" with a capital is not recognised and takes the ordinary path; I state the literal spelling in the comments.

For the answer I use the exit code. A script or scheduled task can read it without parsing a log or depending on a console, which a desktop updater probably does not have. Main returns void, and Environment.ExitCode is what the runtime reports in that case, so I can set it there and leave the signature alone. Changing Main to return int would work too, but it would force a return value onto every path of the normal flow for no benefit here.

The values are 0 for no update needed and 10 for update needed. Zero is the natural result for nothing to do. I avoid 1 for the other case because it is so widely used for general failure, and a caller should not confuse an available update with a broken run. If the check throws, the exception still escapes Main as it would now, and the process ends with the runtime's own failure code instead of either value. I do not catch it, since turning an unknown state into 0 would be misleading.

The early exit belongs directly after the AutoUpdater is constructed and before the existing "Check if Update Needed" message. At that point the arguments have been read, but nothing has been asked or installed. Returning there means the installation branch needs no extra conditions, and CheckIfUpdateNeeded is called once per run in either form. Threading the flag through the existing branch would instead put a test in front of the question, the close and the download, and a later step could easily miss it. The query itself goes into a small method, ReportUpdateStatus, which logs the result and picks the code.

Two inputs show the difference. With "check" and an update pending, the present code goes into the update branch with the prompt enabled; the new code logs that an update is needed, sets the exit code to 10 and returns. With "check" and nothing pending, the present code skips the branch and the new code ends with 0, so only the log text differs. With no arguments, args.Length is 0, the length test fails before args[0] is touched, and the run continues exactly as before.

One thing still has to be checked outside this code: how CheckIfUpdateNeeded reacts when the version source cannot be reached. If it answers false in that case, a status query would report 0 although nothing was really compared. It should also be confirmed that the check opens no window of its own, because an unattended caller would otherwise wait on it. Neither point changes the design, but both matter to anyone relying on the code.

A test should pin down the codes for both answers of the check, and that a lone "check" reaches neither the question nor the download. It should also cover the neighbours: no arguments, a lone "1234", and "1234 check" must all stay on the ordinary path. The comment about argument counts currently says arguments are used only when exactly two are passed, which stops being true, so I narrow it to the process ID and mode, and the descriptions at the top of the source and on the class mention the new form.

@@ -3,6 +3,9 @@
  * whether an update is needed and may ask the user. If an ID was given, it closes the running
  * program. It then downloads, and on success updates the config, extracts the files, cleans up and
  * restarts the program; a failed download shows an error instead.
+ *
+ * Started with the single argument "check", it only finds out whether an update is needed and
+ * reports the answer as the exit code. Nothing is asked, closed, downloaded or restarted then.
  */
 using DiaCamAutoupdater;
 using System;
@@ -11,16 +14,28 @@
 {
     /// <summary>
     /// process ID, args[0] , should get set only when starting DiaCam after closing it for exmple.
+    /// A single argument "check" asks for the update status only: the exit code is 0 when no
+    /// update is needed and 10 when one is.
     /// </summary>
     class Program
     {
+        // Asks for the update status only. It counts only when it is the sole argument.
+        private const String CheckMode = "check";
+
+        // Exit codes of a "check" run. The normal update flow does not set an exit code.
+        private const int ExitUpToDate = 0;
+        private const int ExitUpdateNeeded = 10;
+
         [STAThread]
         static void Main(string[] args)
         {
             String processID = String.Empty;
             Boolean userAsked = true;
-            // Arguments are used only when exactly two are passed: the process ID first, then a
-            // mode. Any other count leaves the ID empty and the prompt enabled.
+            // "check" on its own only queries the status: "1234 check" is not a status query.
+            Boolean checkOnly = args.Length == 1 && args[0] == CheckMode;
+
+            // The process ID and the mode are used only when exactly two arguments are passed: the
+            // ID first, then the mode. Any other count leaves the ID empty and the prompt enabled.
             if (args.Length == 2)
             {
                 processID = args[0];
@@ -35,6 +50,13 @@
             }
 
             AutoUpdater autoUpdater = new AutoUpdater();
+            if (checkOnly)
+            {
+                // Leave before the update flow starts, so that nothing is asked or installed.
+                Environment.ExitCode = ReportUpdateStatus(autoUpdater);
+                return;
+            }
+
             Utils.LogInfo("Main", "INFO", "Check if Update Needed");
             if (autoUpdater.CheckIfUpdateNeeded())
             {
@@ -84,5 +106,23 @@
 
             }
         }
+
+        /// <summary>
+        /// Checks whether an update is needed without installing it.
+        /// </summary>
+        /// <param name="autoUpdater">The updater that performs the check.</param>
+        /// <returns>The exit code that tells the caller the result.</returns>
+        private static int ReportUpdateStatus(AutoUpdater autoUpdater)
+        {
+            Utils.LogInfo("ReportUpdateStatus", "INFO", "Check only, nothing will be installed");
+            if (autoUpdater.CheckIfUpdateNeeded())
+            {
+                Utils.LogInfo("ReportUpdateStatus", "INFO", "Update is needed");
+                return ExitUpdateNeeded;
+            }
+
+            Utils.LogInfo("ReportUpdateStatus", "INFO", "No update needed");
+            return ExitUpToDate;
+        }
     }
 }
